When a member's details are opened and the viewer's own guild entry or the host's member panel is unavailable, pressing kick on another member, or pressing change rank, can throw, and the player sees nothing. Both actions should instead refuse with the same message that viewers without sufficient rank get when they try to kick. Viewers whose entry and panel are available should notice no difference.

The kick handler picks its target by case. For someone other than the viewer it reads selfInfo.IsMaster() straight away, so a null selfInfo throws before the final else can run. That else already holds the right answer, the box with string 96 followed by a return, but it is only reachable when selfInfo exists. The rank-change handler has a similar gap: it passes parentScript.gameObject to the rank-change panel without asking whether parentScript is there. Both fields are probably filled only when the panel is opened from a host that carries the member panel script, so one unusual host would break both buttons together.

Take a viewer with uid 7 looking at member 9 while selfInfo is null. Today, pressing kick fails the self case, evaluates selfInfo.IsMaster() and ends in a NullReferenceException with no dialog. With the null test in front, the condition is false, the else runs and the player sees string 96. If selfInfo is present and is the master, the condition is true as before and tagID becomes 9. The test has to wrap the whole rank expression in parentheses, because a bare && before the || would leave the vice master comparison exposed to the same null.

For rank change, a null parentScript throws today at parentScript.gameObject. I want the handler to stop first, with the same message. I also stop when selfInfo is null but parentScript exists. At present that case opens the rank-change panel for a viewer whose rank nobody can confirm, and it makes little sense for kick to refuse there while rank change proceeds. I do not add a fresh rank check for a viewer whose entry is known, since that is a separate question from missing data. The Unity comparison with null also covers a host panel that has been destroyed in the meantime.

I considered looking up the viewer's entry again at click time. That would turn a refusal into a permission granted from a host that probably was never meant to offer it, and it would still leave rank change without a panel to hand over. Refusing is the smaller and safer behaviour. Reusing string 96 avoids a new text id that the string data would have to supply, and a small shared method keeps the two handlers on the same message.

Leaving the guild must stay untouched: the self case is decided before selfInfo is read, so a viewer with no entry can still leave. A test should pin down that case, kick on another member with selfInfo null, kick as vice master, and rank change with each of the two fields null in turn. The rank-change panel calls RefreshTitile on this component, and nothing here affects that method.

@@ -233,13 +233,16 @@
             }
             tagID = GameMgr.GamePlayer.UID;
         }
-        else if(selfInfo.IsMaster() || selfInfo.type == GuildManager.Permissions.Permissions_viceMaster)
+        else if(selfInfo != null
+            && (selfInfo.IsMaster() || selfInfo.type == GuildManager.Permissions.Permissions_viceMaster))
         {
             tagID = member.playerId;
         }
         else
         {
-            Dialog.ShowBox(DataMgr.GetString(96));
+            // Also reached when the viewer's own guild entry is unknown, because their rank cannot
+            // be checked then.
+            ShowNoPermission();
             return;
         }
         TalsaRiaShopRefeshScript script = TalsaRiaShopRefeshScript.Create(TalsaRiaShopRefeshScript.ShowType.NotifyExitGuild);
@@ -287,8 +290,23 @@
         };
 	}
 
+	// Tells the viewer that they may not perform the chosen action on this member.
+	void ShowNoPermission()
+	{
+        Dialog.ShowBox(DataMgr.GetString(96));
+	}
+
 	void OnChangeMemberTypeBtn()
 	{
+        // Without the viewer's own guild entry their rank is unknown, and without the host's member
+        // panel there is nothing to hand to the rank-change panel. Both cases are refused in the
+        // same way as a kick without permission.
+        if (selfInfo == null || parentScript == null)
+        {
+            ShowNoPermission();
+            return;
+        }
+
         // The rank-change panel gets the host member panel's object as well as this one.
         TalsaRiaGongHuiChangeTypeScript.Create(this.gameObject, parentScript.gameObject, member);
 	}
